The collapsible panel always animates over a fixed 200 milliseconds. That applies to the triangle pointer sliding to a new column, to the content opening or closing, and to the content resizing while open. A style or host cannot make the pointer snap faster, slow the open and close down, or turn animation off entirely for users who prefer reduced motion. The pointer movement and the height change should each get their own duration that can be set in XAML or code. Both should default to the current 200 milliseconds so existing screens look the same, and values that are negative or not finite should be refused.

The panel has two kinds of animation. The triangle's left margin slides so the pointer sits under a column, and the content element's Height grows, shrinks or resizes. Every one of these goes through AnimationHelper with a literal 200.0 as the second argument. The literal appears once when OnApplyTemplate replays a deferred column move, three times in AnimateToColumn (the triangle slide and the two branches of the resize while open), and once in AnimateContent for opening and closing. A consumer has no way to reach that number.

This matters because the control is styled through a template, and a template author is the person who would want to tune motion. A narrow strip might want a quicker pointer. A tall content area might want a slower reveal. An accessibility setting might want no motion at all. At the moment each of these needs a change to the control itself.

I want two settings, not one. The pointer slide and the height change are different visual gestures. AnimateToColumn already fires both at once when the panel is open, and it is reasonable to want the pointer to move briskly while the content settles more slowly. A single duration would force them to match. Two dependency properties, PointerSlideDuration and ContentAnimationDuration, keep the idea small and still cover that case.

They should be dependency properties and not plain fields, for the same reason ContentHeight is one. That lets them be set from a Style or the template's owner in XAML, bound, or animated. ManualHeight and ContentHeight register their names through ResourceStringTable. The new ones are fresh and have no entry there, so I register them with nameof of their CLR wrappers. That keeps the property name and the wrapper in step, which XAML requires anyway. I make both public, matching ContentHeightProperty, so markup outside the assembly's internals can set them.

The default stays at 200 milliseconds through one private constant, DefaultAnimationDuration, used in both metadata objects. A panel that sets neither property behaves exactly as today. For example, AnimateToColumn(5, 4, 80) with a 20-wide triangle still animates the margin to (1 + 0.5) * 80 - 10 = 110 over 200 ms. If the panel is open with ManualHeight 0 and ContentHeight 150, the content still resizes to 150 over 200 ms.

With the new lines and PointerSlideDuration set to 350 and ContentAnimationDuration set to 120, the same call moves the triangle to the same 110 but takes 350 ms. The resize to 150 takes 120 ms. The target values are untouched. Only the time argument changes, so the margin arithmetic explained in the existing comment stays correct and needs no update.

Validation needs its own callback. The existing height properties use ValueValidators.IsValidLength, but I am not certain what that helper accepts for things that are not lengths. A duration has a plain rule anyway: it must be a finite double that is not negative. A private static IsValidDuration checks that the value is a double, not NaN, not infinite and at least zero. WPF runs the ValidateValueCallback on SetValue and on the default. Assigning -5 or double.PositiveInfinity therefore throws at the point of assignment. It does not produce a broken animation later. The default of 200.0 passes, so registration itself is safe.

Zero is allowed on purpose. It is the natural way to ask for no motion. Whatever AnimationHelper builds for a zero duration should probably complete on the next tick and still raise Completed. That matters because AnimateContent clears the content-visible flag, and only OnContentAnimationCompleted sets it back and decides whether the triangle reappears. If a zero-length timeline never completed, the panel would be stuck with the flag false and the triangle hidden. A test should pin this down. Open a panel with ContentAnimationDuration 0 and check that GetContentVisible returns true after the dispatcher runs, and that the triangle is visible again.

The call sites each read the right property. The OnApplyTemplate replay and the slide in AnimateToColumn use PointerSlideDuration. The open-state resize in AnimateToColumn and the open or close animation in AnimateContent use ContentAnimationDuration. In AnimateContent the new local duration reads the property once per animation. The DoubleAnimation is built from it, and nothing else in that method depends on timing. The Completed subscription and the visibility handling stay as they are.

One behaviour is worth stating plainly. Changing a duration does not touch an animation already running, because each BeginAnimation call captures the number when the timeline is created. A new value takes effect on the next column move or open state change. I see no need for a property-changed callback to restart animations. Doing that mid-flight would fight the rule that SetIsOpen ignores a repeated value precisely so it does not restart anything.

The header comment describes the panel's contract, so it should mention the two durations, their 200 ms default and the range that is accepted. The XML doc on each wrapper says which motion it governs, so a template author knows the pointer setting does not slow the content and the other way round.

Tests beyond the zero case should cover the following. The defaults read 200 for both properties. Setting a negative, NaN or infinite value throws ArgumentException and leaves the old value. A deferred move made before the template exists is replayed in OnApplyTemplate with the pointer duration that is current at replay time, not the value at the moment AnimateToColumn was called. That last point follows from reading the property inside OnApplyTemplate, and it is the behaviour I want: the latest style setting wins.

Nothing a caller relies on changes. AnimateToColumn, SetIsOpen, ManualHeight and ContentHeight keep their signatures and their results. Their existing registrations are left alone. The only differences a caller can notice are the two new settable properties and the exception when one of them gets an invalid value.

@@ -4,7 +4,10 @@
  * move requested before that is stored in the pending fields and replayed there. Opening targets
  * ManualHeight when it is positive and ContentHeight otherwise, and closing targets zero. While a
  * height animation runs, the content-visible flag stays false until the Completed handler restores
- * it.
+ * it. The triangle slide runs for PointerSlideDuration milliseconds and every height change runs for
+ * ContentAnimationDuration milliseconds; both default to 200 and must be finite and not negative,
+ * so zero asks for no visible motion. A new duration applies to the next animation started, not to
+ * one already running.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,12 @@
     private bool isOpen;
     internal static readonly DependencyProperty ManualHeightProperty = DependencyProperty.Register(ResourceStringTable.GetString(105073414), typeof (double), typeof (CollapsiblePanel), new PropertyMetadata(DefaultValues.DoubleDefault), new ValidateValueCallback(ValueValidators.IsValidLength));
     public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register(ResourceStringTable.GetString(105073429), typeof (double), typeof (CollapsiblePanel), new PropertyMetadata(DefaultValues.DoubleDefault), new ValidateValueCallback(ValueValidators.IsValidLength));
+    /// <summary>
+    /// Duration in milliseconds used by both animation settings unless a style or caller sets them.
+    /// </summary>
+    private const double DefaultAnimationDuration = 200.0;
+    public static readonly DependencyProperty PointerSlideDurationProperty = DependencyProperty.Register(nameof (PointerSlideDuration), typeof (double), typeof (CollapsiblePanel), new PropertyMetadata((object) CollapsiblePanel.DefaultAnimationDuration), new ValidateValueCallback(CollapsiblePanel.IsValidDuration));
+    public static readonly DependencyProperty ContentAnimationDurationProperty = DependencyProperty.Register(nameof (ContentAnimationDuration), typeof (double), typeof (CollapsiblePanel), new PropertyMetadata((object) CollapsiblePanel.DefaultAnimationDuration), new ValidateValueCallback(CollapsiblePanel.IsValidDuration));
 
     public CollapsiblePanel()
     {
@@ -67,6 +76,34 @@
       set => this.SetValue(CollapsiblePanel.ContentHeightProperty, (object) value);
     }
 
+    /// <summary>
+    /// Milliseconds the triangle takes to slide under a new column. Does not affect height changes.
+    /// </summary>
+    public double PointerSlideDuration
+    {
+      get => ((double?) this.GetValue(CollapsiblePanel.PointerSlideDurationProperty)).GetValueOrDefault();
+      set => this.SetValue(CollapsiblePanel.PointerSlideDurationProperty, (object) value);
+    }
+
+    /// <summary>
+    /// Milliseconds the content takes to open, close or resize while open. Does not affect the
+    /// triangle slide.
+    /// </summary>
+    public double ContentAnimationDuration
+    {
+      get => ((double?) this.GetValue(CollapsiblePanel.ContentAnimationDurationProperty)).GetValueOrDefault();
+      set => this.SetValue(CollapsiblePanel.ContentAnimationDurationProperty, (object) value);
+    }
+
+    // A duration must be a finite number of milliseconds, zero or more.
+    private static bool IsValidDuration(object value)
+    {
+      if (!(value is double))
+        return false;
+      double duration = (double) value;
+      return !double.IsNaN(duration) && !double.IsInfinity(duration) && duration >= 0.0;
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -80,7 +117,8 @@
           this.AnimateContent(true);
         return;
       }
-      this.triangle.BeginAnimation(FrameworkElement.MarginProperty, (AnimationTimeline) AnimationHelper.CreateThicknessAnimation(new Thickness(((double) this.pendingIndex % (double) this.pendingCount + 0.5) * this.pendingItemWidth - this.triangle.Width / 2.0, 0.0, 0.0, 0.0), 200.0));
+      // The replay uses the pointer duration current now, not the one when the move was requested.
+      this.triangle.BeginAnimation(FrameworkElement.MarginProperty, (AnimationTimeline) AnimationHelper.CreateThicknessAnimation(new Thickness(((double) this.pendingIndex % (double) this.pendingCount + 0.5) * this.pendingItemWidth - this.triangle.Width / 2.0, 0.0, 0.0, 0.0), this.PointerSlideDuration));
       this.AnimateContent(this.isOpen);
       this.SetExpanded(false);
     }
@@ -98,15 +136,16 @@
       {
         // The left margin centres the triangle on column index modulo count: index 5, count 4,
         // width 80 and triangle 20 give (1 + 0.5) * 80 - 10 = 110.
-        this.triangle.BeginAnimation(FrameworkElement.MarginProperty, (AnimationTimeline) AnimationHelper.CreateThicknessAnimation(new Thickness(((double) index % (double) count + 0.5) * itemWidth - this.triangle.Width / 2.0, 0.0, 0.0, 0.0), 200.0));
+        this.triangle.BeginAnimation(FrameworkElement.MarginProperty, (AnimationTimeline) AnimationHelper.CreateThicknessAnimation(new Thickness(((double) index % (double) count + 0.5) * itemWidth - this.triangle.Width / 2.0, 0.0, 0.0, 0.0), this.PointerSlideDuration));
         if (!this.GetIsOpen())
           return;
         // While open, a positive ManualHeight that differs from ContentHeight wins; otherwise the
-        // content resizes to ContentHeight.
+        // content resizes to ContentHeight. The resize follows the content duration, not the
+        // pointer duration.
         if (this.ManualHeight > 0.0 && !DoubleMath.IsApproxEqual(this.ManualHeight, this.ContentHeight))
-          this.content.BeginAnimation(FrameworkElement.HeightProperty, (AnimationTimeline) AnimationHelper.CreateDoubleAnimation(this.ManualHeight, 200.0));
+          this.content.BeginAnimation(FrameworkElement.HeightProperty, (AnimationTimeline) AnimationHelper.CreateDoubleAnimation(this.ManualHeight, this.ContentAnimationDuration));
         else
-          this.content.BeginAnimation(FrameworkElement.HeightProperty, (AnimationTimeline) AnimationHelper.CreateDoubleAnimation(this.ContentHeight, 200.0));
+          this.content.BeginAnimation(FrameworkElement.HeightProperty, (AnimationTimeline) AnimationHelper.CreateDoubleAnimation(this.ContentHeight, this.ContentAnimationDuration));
       }
     }
 
@@ -116,7 +155,9 @@
       // recorded the open state.
       if (this.content == null)
         return;
-      DoubleAnimation animation = AnimationHelper.CreateDoubleAnimation(open ? (this.ManualHeight > 0.0 ? this.ManualHeight : this.ContentHeight) : 0.0, 200.0);
+      // Read once so the whole open or close runs for the duration that was current when it began.
+      double duration = this.ContentAnimationDuration;
+      DoubleAnimation animation = AnimationHelper.CreateDoubleAnimation(open ? (this.ManualHeight > 0.0 ? this.ManualHeight : this.ContentHeight) : 0.0, duration);
       VisualHelper.SetVisible((UIElement) this.triangle, false);
       VisualHelper.SetVisible((UIElement) this, true);
       ((Timeline) animation).Completed += new EventHandler(this.OnContentAnimationCompleted);
